The rule that decides whether a failed load, save or delete is tried again is written out in full in each of the six saved game and app state operations on this test page. The copies have to agree on when to recover the session, when to give up and when to go round again, and nothing keeps them in step. State that rule once, so that all six operations follow the same decision and a later adjustment cannot reach only some of them. Requests sent, reconnect attempts, retry limit and messages must stay exactly as they are.

Each of the six store coroutines runs a loop bounded by MAX_RETRY_COUNT. A pass resets the session, sends one plugin request, polls every 0.1 seconds until IsCurrentSessionEnded reports true, and then works out whether another pass is worthwhile. That last step is a nested block around HasError, IsRecoverableSession, RecoverSession and IsRetryableError, and it stands in full in every coroutine. The only thing that really differs between the loops is the plugin call.

The block is short but not trivial. It has three separate breaks, and falling off its end means "try again", which is never said outright. A reader has to trace every branch to see that. Doing so once is fine; doing it six times to confirm that the copies agree is what makes this awkward. They do agree today, so I am not repairing a wrong result. I am removing the chance that the next adjustment to the rule lands in five places and misses the sixth.

The order inside the block matters. HasError comes first. If it reports an error and IsRecoverableSession accepts it, RecoverSession runs, and a false result ends the loop at once. If recovery succeeds, or was never needed, IsRetryableError has the final say. So a successful recovery does not by itself earn another pass: the code still has to count as retryable. Someone tidying just one copy could easily change that without noticing, and I want to keep it as it is.

My plan is one private method, ShouldRetrySession, that returns a bool. It returns false when there is no error, false when a needed recovery fails, and otherwise whatever IsRetryableError returns. Each loop then breaks when the answer is false. The implicit "falls through, so it retries" becomes a plain true.

I considered going further and folding the whole loop into a shared coroutine that receives the request as a delegate. That would remove the repeated reset and polling as well. It would also put a nested coroutine between each operation and its result, which affects how the waits are scheduled, and it would hide the plugin call behind a lambda. The reset, send and poll steps are linear and easy to read where they stand. The branching decision is the part that is costly to keep in step, so that is the part I pull out.

Merging only IsRecoverableSession and RecoverSession is another option, since they are always used as a pair here. It would still leave the outer error check and three breaks in every loop, so the six copies would remain, merely shorter. I leave both methods alone and call them in the same order as before.

HasError deserves care, because it is not a pure question. The comment after the first loop says that for GoogleGraphApi it does more than read a value, turning an empty response into an error. The new method therefore calls it exactly once per pass, before anything else, just as the block does now. The later checks in that pass see the same state as they do today, and the HasError call after the loop is not touched.

Take a saved game load whose first response carries no error. Under the present lines HasError returns false, the else branch breaks, and one request has been sent. Under the new lines ShouldRetrySession returns false straight away, the loop breaks, and again one request has been sent. Neither path reaches RecoverSession or IsRetryableError.

Now take an app state save that gets a retryable, non-recoverable error on every pass. Today the block falls through each time, i runs from 0 to 4 with MAX_RETRY_COUNT at 5, and five requests go out before the loop condition ends it. With the new method each pass gets true, i runs over the same values, and the same five requests go out. The last error is still the one in place when the code after the loop asks HasError.

The case with a side effect is a recoverable error. If RecoverSession returns false, the present code breaks before asking IsRetryableError, and the new method returns false at the same point. If it returns true, both go on to IsRetryableError. On the last permitted pass a recovery is still attempted although no request follows it. That is how the block behaves now, and since a reconnect may matter to whatever the user does next, I do not drop it here.

The method has to be a plain one and not an iterator, because nothing in the decision waits. The block contains no yield, so moving it out of the coroutine adds no frame and no delay between a finished poll and the next request. That is also why a bool return is enough.

The summary above OnSavedGameLoadEnumerator currently explains the whole rule. Once the rule has a home, the explanation belongs there, so I shorten that summary to the shape of a pass and point to ShouldRetrySession. The sentence about five requests stays, as it describes the loop bound. The new method's summary should state the failed-recovery case and the fact that calling it may reconnect, because a name that sounds like a question would otherwise hide that.

Nothing outside needs to follow. The prefab builder binds savedGameLoadButton to OnSavedGameLoad by name, and the take-over test waits for this page to finish loading with its modal showing; I rename no handler or coroutine, and the new method stays private.

A test should pin down the decision through the coroutines, with a fake plugin that counts calls. Success should give one request and no reconnect; a steady retryable error should give five requests; a non-retryable one should give one; a recoverable error with a failing reconnect should give one request and one reconnect. Running the same cases over all six operations is worthwhile, since their agreement is the whole point. For the recoverable error with a successful reconnect, the expected request count depends on how IsRetryableError classes that code, which still has to be checked before writing the assertion.

@@ -200,10 +200,10 @@
 	}
 
 	/// <summary>
-	/// All six store coroutines share this retry pattern. A pass with no error ends the loop. On an
-	/// error, a recoverable one triggers RecoverSession, and either a failed recovery or a
-	/// non-retryable code ends the loop; otherwise the next pass starts. With MAX_RETRY_COUNT 5 and
-	/// a retryable code every time, five requests are sent and the last error is reported.
+	/// All six store coroutines share this retry pattern: reset the session, send one request, poll
+	/// for its result, then let ShouldRetrySession decide whether the next pass starts. With
+	/// MAX_RETRY_COUNT 5 and a retryable code every time, five requests are sent and the last error
+	/// is reported.
 	/// </summary>
 	public IEnumerator OnSavedGameLoadEnumerator()
 	{
@@ -222,18 +222,7 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 			
-			if(HasError()) {
-				if(IsRecoverableSession()) {
-					bool succeeded = RecoverSession();
-					if(! succeeded) {
-						break;
-					}
-				}
-				
-				if(! IsRetryableError()) {
-					break;
-				}
-			} else {
+			if(! ShouldRetrySession()) {
 				break;
 			}
 		}
@@ -264,18 +253,7 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 			
-			if(HasError()) {
-				if(IsRecoverableSession()) {
-					bool succeeded = RecoverSession();
-					if(! succeeded) {
-						break;
-					}
-				}
-				
-				if(! IsRetryableError()) {
-					break;
-				}
-			} else {
+			if(! ShouldRetrySession()) {
 				break;
 			}
 		}
@@ -305,18 +283,7 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 			
-			if(HasError()) {
-				if(IsRecoverableSession()) {
-					bool succeeded = RecoverSession();
-					if(! succeeded) {
-						break;
-					}
-				}
-				
-				if(! IsRetryableError()) {
-					break;
-				}
-			} else {
+			if(! ShouldRetrySession()) {
 				break;
 			}
 		}
@@ -344,18 +311,7 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 			
-			if(HasError()) {
-				if(IsRecoverableSession()) {
-					bool succeeded = RecoverSession();
-					if(! succeeded) {
-						break;
-					}
-				}
-				
-				if(! IsRetryableError()) {
-					break;
-				}
-			} else {
+			if(! ShouldRetrySession()) {
 				break;
 			}
 		}
@@ -385,18 +341,7 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 			
-			if(HasError()) {
-				if(IsRecoverableSession()) {
-					bool succeeded = RecoverSession();
-					if(! succeeded) {
-						break;
-					}
-				}
-				
-				if(! IsRetryableError()) {
-					break;
-				}
-			} else {
+			if(! ShouldRetrySession()) {
 				break;
 			}
 		}
@@ -424,18 +369,7 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 			
-			if(HasError()) {
-				if(IsRecoverableSession()) {
-					bool succeeded = RecoverSession();
-					if(! succeeded) {
-						break;
-					}
-				}
-			
-				if(! IsRetryableError()) {
-					break;
-				}
-			} else {
+			if(! ShouldRetrySession()) {
 				break;
 			}
 		}
@@ -644,6 +578,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Decides, once a response has arrived, whether a store coroutine sends its request again. No
+	/// error means the work is done. A recoverable error triggers RecoverSession, so this call may
+	/// reconnect, and a failed recovery ends the retries. After a successful recovery the code must
+	/// still be retryable for another pass to start.
+	/// </summary>
+	bool ShouldRetrySession()
+	{
+		// HasError may rewrite errorNo, so it has to run before the other checks.
+		if(! HasError()) {
+			return false;
+		}
+
+		if(IsRecoverableSession()) {
+			bool succeeded = RecoverSession();
+			if(! succeeded) {
+				return false;
+			}
+		}
+
+		return IsRetryableError();
+	}
+
 	bool CanForceLocalUuid()
 	{
 		return this.canForceLocalUuid;
